When a check-in form has several rooms, the pre-submit messages for a missing room choice and for a room chosen twice do not say which rows are at fault. They should give the row positions so staff can go straight to them. A single-room form keeps its present wording.

VerificationAll goes through SourceOpenRoom and stops at the first row without a room id, returning the bare text 请选择房间. The rental and ID-type messages that follow can name the room, because a room is already chosen by then, but a row with no room has no name to show. The duplicate check has the opposite gap: it names the room, but that name fits two or more rows equally well, so the clerk still has to search for them. In both cases the useful fact is the row's place in the collection, and the method drops it.

I count rows from one while looping and put that position in the missing-room message. For duplicates, I pair each chosen room with its position before grouping by RoomId, so the group itself knows every row it came from. Another way would be to return the offending row to the caller for highlighting, but the submit code treats the result as a string, testing it for empty and passing it to MessageAlert. Keeping a string means that code works as it is.

Take three rows where only the second lacks a room. Today the answer is 请选择房间; with the change it is 第2间请选择房间. With rooms named 301, 302 and 301, where the first and third share a room id, today gives 房间301重复 and the new text is 房间301重复 (第1、3间). If a form has just one row, a position adds nothing, so the missing-room text stays 请选择房间. A duplicate always involves at least two rows, so its message always carries positions.

The order of the checks does not move, only the first repeated room is reported, and a form that passes still yields null. Tests should pin the two examples above, the single-row wording, and a room chosen in three rows, which should list all three positions. The numbers match what the clerk sees only if the view shows rows in collection order, which is probably so but worth checking on screen.

@@ -190,21 +190,28 @@
             if (IsShowDay == "Visible" && StayDays < 1)
                 return "入住天数须大于0";
             // Per-room messages use the room name once one is chosen. A row without a room id
-            // stops the checks at that row.
+            // stops the checks at that row. It has no name to show, so the message gives its
+            // position, counted from 1, unless it is the only row.
+            int position = 0;
             foreach (KfRoomViewModel room in SourceOpenRoom)
             {
+                position++;
                 if (room.SelectedRoomNum == null || string.IsNullOrEmpty(room.SelectedRoomNum.RoomId))
-                    return "请选择房间";
+                    return SourceOpenRoom.Count > 1 ? "第" + position + "间请选择房间" : "请选择房间";
                 if (room.SelectedHourOrDay == null)
                     return "房间" + room.SelectedRoomNum.RoomName + "请选择租期";
                 if (room.SelectedIdType == null)
                     return "房间" + room.SelectedRoomNum.RoomName + "请选择证件类型";
             }
             // Grouping by room id finds any room chosen in two rows, and the message names that
-            // room. The earlier loop ensures every row has a room id at this point.
-            var twice = SourceOpenRoom.GroupBy(r => r.SelectedRoomNum.RoomId).FirstOrDefault(g => g.Count() > 1);
+            // room and the positions of all rows that chose it. The earlier loop ensures every
+            // row has a room id at this point.
+            var twice = SourceOpenRoom
+                .Select((r, i) => new { Room = r.SelectedRoomNum, Position = i + 1 })
+                .GroupBy(r => r.Room.RoomId)
+                .FirstOrDefault(g => g.Count() > 1);
             if (twice != null)
-                return "房间" + twice.First().SelectedRoomNum.RoomName + "重复";
+                return "房间" + twice.First().Room.RoomName + "重复 (第" + string.Join("、", twice.Select(r => r.Position)) + "间)";
             // Null means the form passed every check.
             return null;
         }
